A sound tag can hold null URLs, because both constructors store what they are given as is, and the rest of the class is not consistent about them. A tag whose only entries are null still counts as valid and as having URLs. The random pick for playback can return null even when a real URL sits next to it. A tag built from a null list throws when it is cloned or printed. Null entries should never count as something to play, and a missing list should behave like an empty one.

The class has two ways of filling its URL list, and they disagree. addUrl drops nulls and duplicates. The params constructor adds every argument as given, including nulls, and the list constructor keeps whatever list the caller hands over, which can itself be null. The header comment and the constructor docs say this openly, so the storage rule is deliberate. The trouble is in the readers, which assume a list free of nulls that only addUrl guarantees.

Start with getUrlRandom. It returns null for a missing or empty list. Otherwise it indexes urls with UnityEngine.Random.Range(0, urls.Count), and any slot can be drawn, null ones included. Take new TagSound("a", null). The list is ["a", null] and the range is 0 to 1 inclusive, so about half the time the result is null. This is the URL playback uses. The sound player passes tagSound.getUrlRandom() straight to the media loader, and only that load path sets Loaded. A null URL probably never loads, so Loaded probably stays false. Any paired image waiting on pairSound.Loaded would then wait forever, even though "a" was ready.

hasUrls and isValid share the same blind spot. Both return urls != null && urls.Count > 0, and the isValid doc even says "at least one URL, even a null one". For new TagSound((string)null) the list is [null], so both report true. The writer only emits a tag when isValid is true and then joins getUrls(), so it would emit a SOUND line with nothing usable in it. Generators that branch on hasUrls would treat the tag as playable.

The last two problems come from a null list rather than null entries. The list constructor's doc says a null list leaves urls null until addUrl creates one. clone loops on this.urls.Count with no check, so cloning such a tag throws a NullReferenceException. ToString calls string.Join(",", this.urls), and string.Join throws ArgumentNullException for a null sequence. So a tag that hasUrls and getUrlRandom already treat as empty crashes as soon as someone copies it or logs it.

One obvious fix is to filter nulls when the list is stored, by routing the params constructor through addUrl and copying the list in the other. I am not doing that. Both constructor docs promise their behaviour: the params form keeps nulls and repeats, and the list form shares the caller's list so changes on either side are seen by both. Changing either would alter what callers get from getUrls and getUrl, and the writer serialises getUrls directly. Storage therefore stays as it is. The rule is enforced where the class decides whether anything can be played.

To do that I want one place that answers how many entries are actually playable. A private countPlayableUrls returns 0 for a null list and otherwise counts the non-null entries. hasUrls and isValid both become countPlayableUrls() > 0. With only non-null entries the count equals urls.Count, so for every tag built through addUrl, which is how the generators build them, both methods return exactly what they return today. Only tags whose entries are all null change answer. I am using a plain foreach rather than a LINQ Count with a predicate. The file writes its loops out by hand, and urls.Count is already used as a property throughout, so the loop is easier to read next to it.

getUrlRandom keeps its early return for a missing or empty list. After that it builds a list of the non-null entries, returns null if that list is empty, and otherwise indexes it with UnityEngine.Random.Range(0, playable.Count). If every entry is non-null, the playable list holds the same entries in the same order with the same count. The call to Random.Range then has identical bounds and maps to the same element, so existing tags see no change in which URL gets picked. For ["a", null] the range is now 0 to 0 and the result is always "a". For [null] the playable list is empty and the method returns null, as it could before, but now null means there is nothing to play at all. The comment about Random.Range excluding the maximum stays true and now refers to playable.Count.

I could have retried the draw until it hit a non-null slot instead of building a new list. That loops forever on an all-null list and skews nothing but complicates reasoning about termination. The copy costs one small allocation per playback start, which is nothing next to loading audio.

For ToString, a null list now prints as an empty URL section, "TagSound [urls=]". That matches how hasUrls treats it and is what an empty list already prints. Null entries inside a list already print as empty fields, because string.Join writes nulls as empty strings, so that part stays.

For clone, the URL loop goes inside a check that urls is not null. The copy starts from new TagSound(), whose params constructor with no arguments gives an empty list rather than null. A tag without a list therefore clones to one with an empty list, so the copy is a little better defined than the source. I think that is fine, since every reader treats the two the same. The clone doc gains that sentence. The existing note that nulls and duplicates are dropped through addUrl is still accurate, and everything after the loop is untouched.

The isValid doc currently says a null URL is enough, and that sentence becomes false, so it now says null entries do not count. The header comment gets one more sentence: readers that decide about playback skip nulls, and a missing list prints and clones as empty. The hasUrls method gets a short doc of its own so the difference from a plain size check is visible where it is called.

Some things stay as they are on purpose. getUrl(idx) still returns whatever sits at the index, including null, because it is positional access and callers indexing by position need the real slot. hasSameUrls keeps its documented rule that a null entry makes the comparison false. getUrls still returns the raw list, so the writer's join and the shared-list behaviour are unchanged.

A test should pin down these cases. new TagSound("a", null) returns "a" from getUrlRandom on every call, across many calls. new TagSound((string)null) returns false from hasUrls and isValid and null from getUrlRandom. A tag from a null List<string> clones without throwing into a copy whose getUrls is empty, and prints "TagSound [urls=]". Finally, a tag built with addUrl("a") and addUrl("b") keeps hasUrls and isValid true and still returns only "a" or "b".

@@ -3,7 +3,9 @@
  * playback stops. URLs come from either constructor or from addUrl, and only addUrl skips nulls
  * and duplicates. The list is created lazily by makeUrls. Comparison, random choice and clone all
  * read the same list; clone copies it through addUrl and clones the delay, layer and stop page
- * objects.
+ * objects. Null entries that the constructors let in are never offered for playback: hasUrls,
+ * isValid and getUrlRandom only count or pick non-null URLs, and a tag without a list prints and
+ * clones as one with no URLs.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +85,30 @@
         return urls;
     }
 
+    /// <summary>
+    /// Counts the entries that can actually be played. The constructors keep null entries as
+    /// given, so the size of the list alone does not tell whether there is anything to play.
+    /// </summary>
+    private int countPlayableUrls()
+    {
+        if (urls == null)
+            return 0;
+
+        int count = 0;
+        foreach (string url in urls)
+        {
+            if (url != null)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True only when at least one non-null URL is held; a list of nulls has nothing to play.
+    /// </summary>
     public bool hasUrls()
     {
-        return urls != null && urls.Count > 0;
+        return countPlayableUrls() > 0;
     }
 
     public string getUrl(int idx)
@@ -101,10 +124,21 @@
         if (urls == null || urls.Count == 0)
             return null;
 
-
-        // Random.Range with int bounds excludes the maximum, so the index runs from 0 to Count -
-        // 1.
-        return urls[UnityEngine.Random.Range(0, urls.Count)];
+        // Only non-null entries are candidates, so a null kept by a constructor is never handed
+        // to the player while a real URL is available.
+        List<string> playable = new List<string>(urls.Count);
+        foreach (string url in urls)
+        {
+            if (url != null)
+                playable.Add(url);
+        }
+
+        if (playable.Count == 0)
+            return null;
+
+        // Random.Range with int bounds excludes the maximum, so the index runs from 0 to
+        // playable.Count - 1.
+        return playable[UnityEngine.Random.Range(0, playable.Count)];
     }
 
     public bool hasSameUrls(Tag tag)
@@ -268,20 +302,26 @@
     
     public override string ToString()
     {
-        return typeof(TagSound).Name + " [urls=" + string.Join(",", this.urls) + "]";
+        // A tag built from a null list has no URLs yet; print it as empty instead of failing in
+        // string.Join.
+        string joined = this.urls == null ? "" : string.Join(",", this.urls);
+        return typeof(TagSound).Name + " [urls=" + joined + "]";
     }
 
     /// <summary>
     /// The copy is built through addUrl, so nulls and duplicates in the source are dropped.
-    /// PairImage and Loaded are not copied.
+    /// A tag without a list gives a copy with an empty list. PairImage and Loaded are not copied.
     /// </summary>
     public override object clone()
     {
         TagSound copy = new TagSound();
 
-        for (var i = 0; i < this.urls.Count; i++)
-        {
-            copy.addUrl(urls[i]);
+        if (this.urls != null)
+        {
+            for (var i = 0; i < this.urls.Count; i++)
+            {
+                copy.addUrl(urls[i]);
+            }
         }
 
         if (ID != null)
@@ -317,10 +357,11 @@
     }
 
     /// <summary>
-    /// The tag is valid once there is at least one URL, even a null one.
+    /// The tag is valid once there is at least one non-null URL; null entries kept by a
+    /// constructor do not count.
     /// </summary>
     public override bool isValid()
     {
-        return urls != null && urls.Count > 0;
+        return countPlayableUrls() > 0;
     }
 }
